A window can be given a default button, but there is no way to give it a cancel button. GetCancelButton only returns a stored button that nothing ever stores. So when the user closes a non-modal window with the title-bar button, it is never turned into a cancel command. The window always gets a plain close message, even when it has an obvious Cancel button.

Callers need a way to mark a button as the window's cancel button, either by the button itself or by control ID. It should work the way setting the default button already works. Once a cancel button is chosen, a user close of the window should be reported as that cancel command.

The window keeps a private mCancelButton next to mDefaultButton. GetCancelButton returns that field as it stands. Its comment says the parent is not searched, so the result is null unless mCancelButton was set. Nothing in this class ever assigns the field after the constructor sets it to null. The default-button side has two SetDefaultButton overloads, one taking the Button and one taking an ID, but the cancel side has no counterpart at all.

The field matters in OnClosing. When mCloseByCommand is true, the close is cancelled and handed to the native side. If the window is modal, or GetCancelButton(this) is not null, a WM_COMMAND is posted with GetCancelObjectID() as wParam. Otherwise message 0x10 is posted. Because GetCancelButton can never be non-null today, a non-modal window always takes the 0x10 path when the user closes it.

Take a non-modal dialog with a Cancel button whose tag is 5. When the user clicks the title-bar close, OnClosing cancels the close and posts 0x10 with wParam 0, and the native side never learns that this is equivalent to pressing Cancel. With the new setter, calling SetCancelButton(5) first makes the same close post WM_COMMAND with wParam 5, the same command the button itself would produce.

The cleanest shape mirrors what the file already does for default buttons. I add SetCancelButton(Button btn, bool isCancel). It asserts btn is not null, clears IsCancel on any previously tracked cancel button when a new one is chosen, and forgets the tracked button on unset only if it is the same one. It then sets btn.IsCancel. This keeps at most one tracked cancel button, as SetDefaultButton keeps at most one default. Setting IsCancel also means WPF's own Escape handling clicks the same button, so the keyboard and the close box agree.

I also add SetCancelButton(int nID), modelled on SetDefaultButton(int). It finds the current cancel button, falling back to GetButton(this, "IsCancel"), which ButtonWithProperty already supports, and clears its IsCancel. Then it looks the ID up through GetObject(nID) and, if that is a Button, marks it as the cancel button.

This overload differs from the default-button version in two deliberate ways. First, it sets mCancelButton to null before the lookup, so an ID that names no button leaves no tracked cancel button at all. SetDefaultButton(int) leaves the old reference in mDefaultButton after clearing IsDefault. For cancel that would be worse, because OnClosing treats a non-null GetCancelButton as "route through WM_COMMAND". A stale button would keep redirecting closes after the caller thought it had removed the cancel button.

Second, when the lookup finds a button, the ID overload also stores nID as mCancelObjectID. A caller that names the cancel button by its control ID almost certainly wants the close to report that same ID. Otherwise the window would route through WM_COMMAND but still send 2, which might not be the button's command at all. The Button overload cannot do this, since it has no ID to hand. There the caller keeps using SetCancelObjectID as today, and the cancel object ID is left untouched. When the ID lookup fails, the cancel object ID also stays where it was, so a previous SetCancelObjectID call is not lost.

I considered making GetCancelButton fall back to searching the tree for IsCancel, the way GetDefaultButton falls back to GetButton(parent, "IsDefault"). That would change what existing code gets back from GetCancelButton, and it would silently turn every modeless window with an IsCancel button in XAML into a WM_COMMAND sender on close. That is a behaviour change nobody opted into. An explicit setter keeps current windows exactly as they are and only affects windows whose owner asks for it.

Several comments become inaccurate and need mending. The OnClosing remark says the id is 2 unless SetCancelObjectID changed it. After this change SetCancelButton(int) can change it too. The GetCancelButton summary should say the stored button comes from SetCancelButton. I also give mCancelButton a short summary explaining that a non-null value routes user closes through the cancel command, since that is its only effect in this class. The OnClosing summary itself, "windows with a cancel button receive a cancel command", becomes true in practice and stays as written.

Edge cases remain. Calling SetCancelButton(btn, true) twice with the same button clears and then resets its IsCancel, ending in the same state. Calling SetCancelButton(other, false) while a different button is tracked only clears IsCancel on other and leaves the tracked one alone. SetCancelButton(int) with an ID whose object is a TextBox clears any existing cancel button and tracks none, so the window falls back to posting 0x10. The IDCANCELSent marker check in OnClosing runs before the dispatch and is unaffected. It still applies to windows that gain a cancel button this way.

A test should pin down four things. First, a non-modal window with no cancel button still posts 0x10 on a user close. Second, after SetCancelButton(5) with a tagged button, GetCancelButton returns that button, its IsCancel is true, GetCancelObjectID returns 5, and a user close posts WM_COMMAND with wParam 5. Third, a later SetCancelButton(99) naming nothing leaves GetCancelButton null, GetCancelObjectID still 5, and the previous button's IsCancel false. Fourth, the Button overload moves IsCancel from one button to another without touching the cancel object ID.

@@ -63,9 +63,14 @@
         private Delegate mRefreshDelegate = null;
         private unsafe NativeWindowHandle* mDelegateHwnd = null;
         /// <summary>
-        /// Sent as the WM_COMMAND id when a user close is turned into a cancel command.
+        /// Sent as the WM_COMMAND id when a user close is turned into a cancel command. It is 2
+        /// unless SetCancelObjectID or SetCancelButton by ID changes it.
         /// </summary>
         private int mCancelObjectID = 2;
+        /// <summary>
+        /// Chosen through SetCancelButton. While it is set, a user close of a non-modal window is
+        /// sent as the cancel command instead of a close message.
+        /// </summary>
         private Button mCancelButton = null;
         private Button mDefaultButton = null;
         private readonly Collection<RegisteredAcceleratorKey> mAccKeys = new Collection<RegisteredAcceleratorKey>();
@@ -526,7 +531,7 @@
 
         /// <summary>
         /// Returns only the stored cancel button. Parent is not searched, so the result is null
-        /// unless mCancelButton was set.
+        /// unless a cancel button was chosen through SetCancelButton.
         /// </summary>
         public Button GetCancelButton(object parent)
         {
@@ -559,6 +564,32 @@
         }
 
         /// <summary>
+        /// Keeps at most one tracked cancel button. Making a button the cancel button clears the
+        /// previous one. Unsetting forgets the tracked button only when it is the same one. The
+        /// cancel object ID is left as it is.
+        /// </summary>
+        public void SetCancelButton(Button btn, [MarshalAs(UnmanagedType.U1)] bool isCancel)
+        {
+            Button cancelButton;
+            Debug.Assert(btn != null);
+            if (isCancel)
+            {
+                cancelButton = this.mCancelButton;
+                if (cancelButton != null)
+                {
+                    cancelButton.IsCancel = false;
+                }
+                this.mCancelButton = btn;
+            }
+            else if (this.mCancelButton == btn)
+            {
+                this.mCancelButton = null;
+            }
+            btn.IsCancel = isCancel;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The current default is cleared even when nID names no button, which leaves no default at
         /// all.
         /// </summary>
@@ -578,6 +609,32 @@
             {
                 button.IsDefault = true;
                 this.mDefaultButton = button;
+            }
+        }
+
+        /// <summary>
+        /// The current cancel button is cleared and forgotten even when nID names no button, so a
+        /// user close then posts a plain close message again. When a button is found, nID also
+        /// becomes the cancel object ID, so a user close sends that button's command.
+        /// </summary>
+        public void SetCancelButton(int nID)
+        {
+            Button cancelButton = this.mCancelButton;
+            if (cancelButton == null)
+            {
+                cancelButton = this.GetButton(this, "IsCancel");
+            }
+            if (cancelButton != null)
+            {
+                cancelButton.IsCancel = false;
+            }
+            this.mCancelButton = null;
+            Button button = this.GetObject(nID) as Button;
+            if (button != null)
+            {
+                button.IsCancel = true;
+                this.mCancelButton = button;
+                this.mCancelObjectID = nID;
             }
         }
 
@@ -792,7 +849,8 @@
                             return;
                         }
                     }
-                    // wParam carries the cancel id, 2 unless SetCancelObjectID changed it.
+                    // wParam carries the cancel id, 2 unless SetCancelObjectID or SetCancelButton
+                    // by ID changed it.
                     this.DispatchMessage(WindowsMessages.WM_COMMAND, (ulong) this.GetCancelObjectID(), 0L, true, null);
                     return;
                 }
